The ship counter lumps ship variants together. All three pirate types share one pair of counts and all five kraken types share another, so nothing can tell whether a particular variant is still afloat or how many of it have spawned. I want to be able to ask, with the type code that callers already pass around, how many ships of exactly that type were spawned and how many are alive. Codes the counter does not know should answer zero. Existing category and overall counts must keep behaving exactly as they do now, including for unknown codes.

AddTotal takes a type code and switches on it. PIRATE, PIRATEDEF and PIRATEFAST fall into one branch that raises TotalPirates and AlivePirates, and the five kraken codes fall into one branch that raises TotalKraken and AliveKraken. RemoveEnemy has a second switch with the same grouping that lowers only the alive side. The variant is known at the moment of the call and is dropped as soon as the branch is chosen, so no later question about it can be answered.

That loss matters most for the krakens. Say one KRAKENPAPA and two KRAKENPINK spawn and the KRAKENPAPA is then destroyed. Today TotalKraken is 3 and AliveKraken is 2, and those are the same values that result if a KRAKENPINK is destroyed instead. Anything that wants to react to one particular variant has to keep its own books next to the counter.

There is a smaller awkwardness too. Callers hold an int code, but the counts are fields named after categories. Even for a type with its own category, such as DIVER, a caller has to map the code to AliveDivers itself. A query that takes the code solves both problems at once.

The simplest storage is one slot per code in two int arrays, one for spawned ships and one for alive ships. The obvious alternative is a further pair of public fields for every pirate and kraken variant, in the manner of the existing ones. That means eight more pairs, eight split branches in each switch, and still no way to ask by code. Arrays indexed by the code avoid all of it.

I size the arrays from the number of members in ShipsTypes, so a new type appended at the end gets a slot without anyone touching a constant. This relies on the codes running from 0 without gaps. With a gap, the highest code would fall past the end and its count would be ignored. That condition belongs in the summary above the enum, because that is where someone adding a type will be looking.

The per-type counts have to move in step with the category counts, in both AddTotal and RemoveEnemy. Two parallel switches already repeat the same grouping, and hanging more bookkeeping on each makes it easier for them to drift apart. I would rather have one private method, Tally, that takes the code and two steps: how much the spawned counts move and how much the alive counts move. AddTotal calls it with 1 and 1, and RemoveEnemy with 0 and -1. The grouping then lives in a single switch.

The category fields stay as public static ints. It is tempting to turn AlivePirates and the rest into values computed from the arrays, since the sums agree. But they are writable fields today, and some code may assign to them or pass them by reference, so replacing them risks breaking something for little gain. Keeping them also means that a read of AlivePirates before and after a pirate is destroyed still differs by exactly one, which the weapon tests rely on.

Unknown codes need care, because the program really does pass them in: Scenario calls RemoveEnemy with NewShip.ShipType.NONE and with NewShip.ShipType.POSEIDON, which probably have no counterpart in ShipsTypes. Today a code such as -1 matches no case in RemoveEnemy, changes no category, and still lowers AliveShips when that is above zero. In AddTotal it raises TotalShips alone. Indexing an array with -1 would throw, so Tally checks the range before touching the arrays. The switch ignores the code as before, and the overall counts stay outside Tally, so they still move for every code. Asking for the count of -1 returns 0.

With the new lines, the kraken example gives 3 for TotalKraken and 2 for AliveKraken as before. In addition, TotalOfType for KRAKENPAPA is 1 and AliveOfType is 0, while both are 2 for KRAKENPINK. If a KRAKENPINK is destroyed instead, AliveOfType gives 1 for each of them, and the two situations can finally be told apart.

The alive count of a type has no floor, which matches the category counts. Removing a THIEF that was never added takes AliveThieves to -1 today, and the per-type count goes to -1 with it. I considered stopping the new count at zero, but then the variants of a category could stop adding up to the category, and a surplus removal would be hidden rather than visible. This is not purely theoretical: Scenario also calls RemoveEnemy with a literal 0, which is PIRATE, so the PIRATE count may drop for a ship that is not a plain pirate. A caller asking whether any are left should therefore test for greater than zero, and the summary of the alive query says that the value can go negative.

ReturnEnemy and the ShipsAlive setter change only the overall alive number. Neither receives a type code, so neither can correct a per-type count, and I leave their behaviour alone. Their comments currently mention only the categories; they should say that the type counts are bypassed as well, so nobody expects the per-type numbers to sum to ShipsAlive.

Reset has to clear both arrays. The counters are static and carry over until it runs, so forgetting this would leak one level's variants into the next while every older counter reads zero. Clearing the arrays in place is enough, and it lets them stay readonly.

The existing surface keeps its names and signatures. What callers gain is the two public queries, both taking an int like AddTotal and RemoveEnemy do, so a code can be passed straight through. The cost per spawn or removal is a range check and two array additions, plus adding zero to the spawned counts on removal, which is negligible.

Tests should start with Reset, since the state is shared, and then pin down a few things. Adding two variants of one category and removing one should change only that variant's alive count, leave its spawned count alone, and keep the category equal to the sum of its variants. An unknown code should raise TotalShips, lower a positive AliveShips on removal, answer zero from both queries and throw nothing. Adding every member of ShipsTypes once should give 1 from both queries for each, which also guards the gap-free assumption. A final Reset should bring every per-type count back to zero.

@@ -1,13 +1,14 @@
 /// <summary>
-/// Keeps static tallies of enemy ships spawned and still alive, per category and overall. AddTotal
-/// raises a category's total and alive counts together with TotalShips. RemoveEnemy lowers the
-/// category's alive count and AliveShips. AliveShips itself rises only through ReturnEnemy or the
-/// ShipsAlive setter. Reset zeroes every counter.
+/// Keeps static tallies of enemy ships spawned and still alive, per ship type, per category and
+/// overall. AddTotal raises the total and alive counts of a type and its category together with
+/// TotalShips. RemoveEnemy lowers the alive counts of both and AliveShips. AliveShips itself rises
+/// only through ReturnEnemy or the ShipsAlive setter. Reset zeroes every counter.
 /// </summary>
 public static class ShipsCounter
 {
 	/// <summary>
-	/// Type codes are passed around as ints and matched by casting these values.
+	/// Type codes are passed around as ints and matched by casting these values. They must run from
+	/// 0 without gaps, because the per-type counts are indexed by them.
 	/// </summary>
 	public enum ShipsTypes {
 		PIRATE = 0,
@@ -58,6 +59,11 @@
 	public static int AliveKraken = 0;
 	public static int AliveBigBossPirates = 0;
 
+	//*** Total and alive ships of each single type, indexed by its ShipsTypes code*/
+	private static readonly int typeCount = System.Enum.GetValues( typeof( ShipsTypes ) ).Length;
+	private static readonly int[] totalByType = new int[typeCount];
+	private static readonly int[] aliveByType = new int[typeCount];
+
 	/// <summary>
 	/// The counters are static, so they carry over until Reset is called.
 	/// </summary>
@@ -82,6 +88,9 @@
 		AliveIcebreakers = 0;
 		AliveKraken = 0;
 		AliveBigBossPirates = 0;
+
+		System.Array.Clear( totalByType, 0, totalByType.Length );
+		System.Array.Clear( aliveByType, 0, aliveByType.Length );
 	}
 	
 
@@ -90,40 +99,58 @@
 	/// </summary>
 	public static void AddTotal( int shipType )
 	{
+		Tally( shipType, 1, 1 );
+		// Runs for every code, so an unknown type still counts toward TotalShips but toward no
+		// category or type.
+		TotalShips++;
+	} // AddTotal
+
+	/// <summary>
+	/// Moves the counts of a type and of its category together: spawned is added to the totals and
+	/// alive to the alive counts. An unknown code changes nothing here.
+	/// </summary>
+	private static void Tally( int shipType, int spawned, int alive )
+	{
+		if( IsKnownType( shipType ) )
+		{
+			totalByType[shipType] += spawned;
+			aliveByType[shipType] += alive;
+		}
+
 		switch( shipType )
 		{
 		// All three pirate variants share the pirate counters.
 		case (int)ShipsTypes.PIRATE:
 		case (int)ShipsTypes.PIRATEDEF:
 		case (int)ShipsTypes.PIRATEFAST:
-			TotalPirates++;
-			AlivePirates++;
+			TotalPirates += spawned;
+			AlivePirates += alive;
 			break;
 		case (int)ShipsTypes.THIEF:			
-			TotalThieves++;
-			AliveThieves++;
+			TotalThieves += spawned;
+			AliveThieves += alive;
 			break;
 		case (int)ShipsTypes.COMBO:
-			TotalCombos++;
-			AliveCombos++;
+			TotalCombos += spawned;
+			AliveCombos += alive;
 			break;
 
 		case (int)ShipsTypes.BIGBOSS:
-			TotalBigBossPirates++;
-			AliveBigBossPirates++;
+			TotalBigBossPirates += spawned;
+			AliveBigBossPirates += alive;
 			break;
 
 		case (int)ShipsTypes.DIVER:
-			TotalDivers++;
-			AliveDivers++;
+			TotalDivers += spawned;
+			AliveDivers += alive;
 			break;			
 		case (int)ShipsTypes.ICEBREAKER: 
-			TotalIcebreakers++; 
-			AliveIcebreakers++; 
+			TotalIcebreakers += spawned;
+			AliveIcebreakers += alive;
 			break;
 		case (int)ShipsTypes.DRAGON: 
-			TotalDragons++; 
-			AliveDragons++; 
+			TotalDragons += spawned;
+			AliveDragons += alive;
 			break;
 		// The five kraken variants share the kraken counters.
 		case (int)ShipsTypes.KRAKENPINK:
@@ -131,55 +158,18 @@
 		case (int)ShipsTypes.KRAKENBLUE:
 		case (int)ShipsTypes.KRAKENGREEN:
 		case (int)ShipsTypes.KRAKENPAPA:
-			TotalKraken++;
-			AliveKraken++;
+			TotalKraken += spawned;
+			AliveKraken += alive;
 			break;
 		}
-		// Runs for every code, so an unknown type still counts toward TotalShips but toward no
-		// category.
-		TotalShips++;
-	} // AddTotal
+	} // Tally
 	
 	//*** Use this function when an enemy is destroy*/
 	public static void RemoveEnemy( int shipType )
 	{
-		// Category counts have no lower bound and can drop below zero if a type is removed more
-		// often than it was added.
-		switch( shipType )
-		{
-		case (int)ShipsTypes.PIRATE:
-		case (int)ShipsTypes.PIRATEDEF:
-		case (int)ShipsTypes.PIRATEFAST:
-			AlivePirates--;
-			break;
-		case (int)ShipsTypes.THIEF:			
-			AliveThieves--;
-			break;
-		case (int)ShipsTypes.COMBO:
-			AliveCombos--;
-			break;
-			
-		case (int)ShipsTypes.BIGBOSS:
-			AliveBigBossPirates--;
-			break;		
-
-		case (int)ShipsTypes.DIVER:
-			AliveDivers--;
-			break;				
-		case (int)ShipsTypes.ICEBREAKER: 
-			AliveIcebreakers--; 
-			break;
-		case (int)ShipsTypes.DRAGON: 
-			AliveDragons--; 
-			break;
-		case (int)ShipsTypes.KRAKENPINK:
-		case (int)ShipsTypes.KRAKENPURPLE:
-		case (int)ShipsTypes.KRAKENBLUE:
-		case (int)ShipsTypes.KRAKENGREEN:
-		case (int)ShipsTypes.KRAKENPAPA:
-			AliveKraken--;
-			break;
-		} //  switch
+		// Category and type counts have no lower bound and can drop below zero if a type is removed
+		// more often than it was added.
+		Tally( shipType, 0, -1 );
 		
 		// AliveShips is floored at zero, and it drops even for a code that matches no case.
 		if( AliveShips> 0 )
@@ -188,7 +178,29 @@
 	} // RemoveEnemy
 
 	/// <summary>
-	/// Counts a ship back as alive without touching any category.
+	/// Ships of exactly this ShipsTypes code spawned since the last Reset. An unknown code gives 0.
+	/// </summary>
+	public static int TotalOfType( int shipType )
+	{
+		return IsKnownType( shipType ) ? totalByType[shipType] : 0;
+	} // TotalOfType
+
+	/// <summary>
+	/// Ships of exactly this ShipsTypes code still alive. An unknown code gives 0. Like the category
+	/// counts, the value is negative if the type was removed more often than it was added.
+	/// </summary>
+	public static int AliveOfType( int shipType )
+	{
+		return IsKnownType( shipType ) ? aliveByType[shipType] : 0;
+	} // AliveOfType
+
+	private static bool IsKnownType( int shipType )
+	{
+		return shipType >= 0 && shipType < typeCount;
+	}
+
+	/// <summary>
+	/// Counts a ship back as alive without touching any category or type count.
 	/// </summary>
 	public static void ReturnEnemy()
 	{
@@ -207,7 +219,7 @@
 	//*** Get Ship */
 	public static int ShipsAlive
 	{
-		// The setter overwrites the alive total directly and bypasses the category counts.
+		// The setter overwrites the alive total directly and bypasses the category and type counts.
 		get{ return AliveShips; }
 		set{ AliveShips = value; }
 	}
